The settings panel lets players move the sensitivity, sound and music sliders, and every change is saved at once. There is no way to get back to the starting values, though. Someone who turns the music right down or pushes the mouse sensitivity too far has to guess where the sliders started. The panel should offer a "restore defaults" action that puts all three sliders back to their starting values (sensitivity 1, both volumes 0.5). It should save those values and apply the volumes straight away, just as moving a slider by hand does. A button should be able to trigger it.

Today `Start` reads three values from PlayerPrefs: "MouseSensitivity" with a fallback of 1.0f, and "SoundVolume" and "MusicVolume" with a fallback of 0.5f each. It puts them on the sliders and calls `UpdateMusic` and `UpdateSound` once so subscribers get the stored volumes. Then it hooks each slider's `onValueChanged` to the matching `Update*` method. Those methods write the slider value back under the same key, and the two volume methods also raise `onMusicVolume` or `onSoundVolume`. The sound controller probably subscribes to those events to apply the volumes. Every change sticks at once, and nothing in the class can undo it.

The fallback values exist only as bare literals inside the three `GetFloat` calls. Once a key has been written they are never used again. They are the obvious target for a reset, so the first step is to give them names. I'll add three private constants, `DefaultSensitivity`, `DefaultSoundVolume` and `DefaultMusicVolume`, and use them in `Start`. The reset then uses exactly the values a fresh install starts with, and the two places cannot drift apart. The keys and the stored values stay as they are, so saved preferences keep loading the same way.

The reset itself becomes a public `ResetToDefaults` method. It assigns each constant to its slider's `value`. I don't want to copy the save-and-broadcast logic into it. Assigning `value` makes the slider fire `onValueChanged`, and `Start` has already hooked that to `UpdateSensitivity`, `UpdateSound` and `UpdateMusic`. So each assignment that actually changes a slider writes the new value to PlayerPrefs and, for the volumes, raises the event. That is the same path a drag takes.

I could also call the three update methods directly after assigning. But whenever a value changes, each volume event would then fire twice. That is harmless but sloppy, and anything that reacts to the event, like fading or logging, would see a duplicate. Another route is to delete the PlayerPrefs keys and reload. That would bypass the events, so the running audio would not change until a restart.

There is one edge case. If a slider already holds its default, assigning the same value fires no event. That is fine, because the hooked listener saved the slider's value the last time it changed, so the stored value already matches. The one gap is a stored value that the slider's range clamped on load. The slider would then sit at the clamped value while the pref keeps the old one. That is the same behaviour as today, and it only matters if the slider ranges exclude 1 or 0.5, which would already break the first-run defaults.

The method also calls `SoundController.Instance.PlayClickSound()`, as `CloseSettings` does, so the action sounds like the other panel buttons. The method is public, so it can be wired in the inspector. I'm also adding an optional public `resetButton` field of type `Button`, which needs no new import because `UnityEngine.UI` is already imported. When the field is set, `Start` clears the button's runtime listeners and adds `ResetToDefaults`, which mirrors how the sliders are hooked. When it is left empty, nothing changes, so existing scenes keep working without touching the prefab. Clearing only the runtime listeners means an inspector-wired persistent call would still run alongside it. I'll note that the button should be wired one way or the other, not both.

An example. Suppose the player has sensitivity at 2.5, sound at 0.2 and music at 0.9. Today those values stay until the player finds the old positions by hand. With the reset, sensitivity goes to 1.0 and saves "MouseSensitivity" = 1. Sound goes to 0.5, saves "SoundVolume" = 0.5 and raises `onSoundVolume(0.5)`. Music goes to 0.5, saves "MusicVolume" = 0.5 and raises `onMusicVolume(0.5)`. A second example: sound already at 0.5 and music at 0.3. The sound slider fires nothing, and only the music and sensitivity changes are saved and broadcast.

`Start` still calls `UpdateMusic` and `UpdateSound` in the same order. The defaults a first launch sees are still 1 and 0.5. The events and their signatures stay as they are, so subscribers that add and remove `OnMusicVolumeChange` and `OnSoundVolumeChange` need no changes. The header comment gets one more sentence describing the reset.

A test should open the panel and move all three sliders away from their defaults, then invoke the reset. It should check that the sliders read 1, 0.5 and 0.5, that PlayerPrefs holds the same values, and that each volume event fired exactly once with 0.5. A second case should start with a slider already at its default and check that no event fires for it.

@@ -2,7 +2,9 @@
  * Persists the settings sliders. Start loads sensitivity and both volumes from PlayerPrefs, with
  * defaults of 1 and 0.5. It pushes the volumes out once, then hooks each slider so every change
  * saves its value. Volume changes are broadcast through static events, and the sound controller is
- * registered on enable and unregistered on disable.
+ * registered on enable and unregistered on disable. ResetToDefaults puts every slider back to its
+ * default, which saves and broadcasts through the same slider listeners; an optional reset button
+ * is hooked to it in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     public Slider sensitivitySlider;
     public Slider musicSlider;
     public Slider soundSlider;
+    // Optional: leave empty to wire ResetToDefaults from the inspector instead.
+    public Button resetButton;
+
+    const float DefaultSensitivity = 1.0f;
+    const float DefaultSoundVolume = 0.5f;
+    const float DefaultMusicVolume = 0.5f;
 
     void OnEnable()
     {
@@ -28,9 +36,9 @@
     }
     void Start()
     {
-        sensitivitySlider.value = PlayerPrefs.GetFloat("MouseSensitivity", 1.0f);
-        soundSlider.value = PlayerPrefs.GetFloat("SoundVolume", 0.5f);
-        musicSlider.value = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
+        sensitivitySlider.value = PlayerPrefs.GetFloat("MouseSensitivity", DefaultSensitivity);
+        soundSlider.value = PlayerPrefs.GetFloat("SoundVolume", DefaultSoundVolume);
+        musicSlider.value = PlayerPrefs.GetFloat("MusicVolume", DefaultMusicVolume);
         // Calling these after assigning the saved values sends the stored volumes to subscribers
         // at start; the listeners below only cover later slider changes.
         UpdateMusic();
@@ -43,6 +51,12 @@
 
         sensitivitySlider.onValueChanged.RemoveAllListeners();
         sensitivitySlider.onValueChanged.AddListener((_a) => { UpdateSensitivity(); });
+
+        if (resetButton != null)
+        {
+            resetButton.onClick.RemoveAllListeners();
+            resetButton.onClick.AddListener(ResetToDefaults);
+        }
     }
 
     public void UpdateSensitivity()
@@ -68,6 +82,15 @@
             onSoundVolume(volume);
         }
     }
+    public void ResetToDefaults()
+    {
+        SoundController.Instance.PlayClickSound();
+        // Assigning through value fires the listeners hooked in Start, which save each value and
+        // broadcast the volumes. A slider already at its default fires nothing, as nothing changes.
+        sensitivitySlider.value = DefaultSensitivity;
+        soundSlider.value = DefaultSoundVolume;
+        musicSlider.value = DefaultMusicVolume;
+    }
     public void CloseSettings()
     {
         SoundController.Instance.PlayClickSound();
